The main menu tests never check that options chosen in the menu reach the game. The options test only reads PlayerPrefs right after Okay, and the Continue test fills PlayerPrefs by hand, so a menu that saves settings Continue does not read, or that Continue overrides with older values, would still pass. I want coverage for settings chosen through Options over a saved profile and then loaded with Continue, both over a bare profile and over settings already saved. The options clicking should also be shared by the tests rather than copied into each one.

The first test opens Options, finds the drawn sliders, clicks the first at 0.25 and the second at 0.75, clicks the text speeds "Normal", "Fast", "Instant", "Normal", clicks the first toggle and confirms with Okay. It then checks the audio volume on the camera and the PlayerPrefs keys bgMusicVolume, fxVolume, textSpeed, showTips and showConfirmationPopups. That proves Okay writes the preferences. It does not prove that anything reads them back.

The Continue test covers the reading side, but it writes every key itself with PlayerPrefs.SetInt and SetFloat before building the scene. So the two halves of the options path are each tested against a fixture, and never against each other. If the menu wrote one value and Continue read another, both tests would still pass. The same holds if Continue read a stale copy. The missing case is the whole round: choose settings in the menu over a saved profile, press Continue, and look at GameState.

A round-trip test needs the same sequence of clicks as the first test: Options, two sliders, some speeds, the toggle, Okay. Copying those eight lines into two more tests would be a poor way to get there. I want the sequence in one instance method next to ClickSlider. It takes the music share, the effects share and the speeds to click in order, then clicks the first toggle once and presses Okay. I keep it an instance method rather than static like ClickSlider, because it calls Click, which every test calls as an instance member of Game.

The speeds go in as a params array. The first test keeps its exact sequence "Normal", "Fast", "Instant", "Normal", and the new tests can pass one or two names. The first test calls the helper with 0.25 and 0.75 and that same sequence, so every click and every assertion it had stays. Its comment about the toggle leaving showTips at 0 and showConfirmationPopups at 1 stays beside the call, since it still explains why those two PlayerPrefs assertions expect 0 and 1.

The first new test stores only profileName as "Hawk", builds the scene, and asserts that Continue is drawn. It then sets the sliders to 0.25 and 0.75 and clicks "Normal" then "Instant". Okay brings the main menu back, and the first test relies on that too, since it clicks Controls straight after Okay. So I assert that Continue is still drawn and click it. GameState.bgMusicVolume should come back as 0.25 and fxVolume as 0.75, both to three decimals like the existing slider checks. profileName should be "Hawk" and the loaded level "Hanger".

The text speed needs care. The Continue test shows that a stored 3 reads back as INSTANT. The first test shows that ending on "Normal" stores 2. What "Instant" stores is not pinned anywhere, so I do not assert a number for it. If writing and reading agree, the enum read back after clicking "Instant" last must be INSTANT, and that agreement is exactly what this test is for.

The toggles need the same care. The first test only tells me the result of one click when nothing was saved. With a profile present, the menu's starting toggle states could come from GameState defaults or from the saved keys, and that is probably not worth guessing. So I compare GameState.showTips with PlayerPrefs.GetInt("showTips") == 1, and do the same for showConfirmationPopups. That holds whatever state the toggles started in, and it still fails if Okay and Continue disagree. Okay writes both keys, as the first test shows, so the comparison is not against a missing key's default.

The second new test covers settings that already exist. It stores profileName "Hawk", textSpeed 3, bgMusicVolume 0.5 and fxVolume 0.3, the same values the Continue test uses. Then it opens Options and sets the music to 0.75, the effects to 0.25 and the speed to "Normal" before Continue.

Under a correct menu the preferences become 0.75, 0.25 and 2, and GameState follows: bgMusicVolume 0.75, fxVolume 0.25, and a text speed that is no longer INSTANT. A menu that left the old keys alone, or a Continue that did not see the new ones, would leave 0.5, 0.3 and INSTANT, and every one of those checks would fail. I choose 0.75 and 0.25 on purpose, the reverse of the first round trip, so that a mix-up between the two sliders cannot pass by chance. The toggles get the same relative checks as before.

I assert NotEqual on INSTANT rather than naming the enum member for a stored 2. No line in the file names that member. The stored 2 itself is grounded, because the first test already expects exactly 2 after ending on "Normal". So I check PlayerPrefs.GetInt("textSpeed") against 2 and only require that the enum moved off INSTANT.

There is a smaller gap in the existing Continue test. It clicks Continue without checking that the button is drawn. The first test asserts it is absent without a profile, but no test asserts it is present with one. I add that assertion right after MainMenuScene in the Continue test. It costs one line, and it pairs the visibility rule with its opposite in the same file the new round trips rely on.

Edge cases are mostly about isolation. Each test starts from the state the harness gives it. The first test's claim that Continue is not drawn without a profile shows that PlayerPrefs starts empty, so the new tests seed profileName themselves and do not lean on earlier tests. The slider positions go through ClickSlider as before, so the three-decimal tolerance covers the float rounding of a click position. The helper takes sliders[0] as music and sliders[1] as effects. The first test already depends on that order through its bgMusicVolume and fxVolume assertions, so the helper's summary states it.

One more thing to watch is that the helper clicks the first toggle exactly once each call. It runs only once per test, so the toggle never flips back within a test. A later caller that wants a different toggle would need another parameter. I do not add one, because nothing here needs it.

The file header describes how each group of tests gets its saved values: some write PlayerPrefs or GameState before MainMenuScene, and one goes through the timer scripts. The new tests are a third route, where the menu itself writes the save that Continue reads, so I add one sentence saying so. That keeps the header honest about where saved values come from. Nothing outside the test class changes, and no names other files could use are touched.

@@ -4,6 +4,8 @@
  * a save put the values into PlayerPrefs or GameState before calling MainMenuScene, whose single
  * step lets the scripts start with those values in place. One test writes an asteroid-field record
  * through the timer scripts, resets GameState by hand, and reads the record back with Continue.
+ * Two tests set the options through the menu over a saved profile and read them back with
+ * Continue, so that what Okay writes and what Continue reads are checked against each other.
  * The last test drives the separate MainMenuGUI.
  */
 using System.Linq;
@@ -27,22 +29,32 @@
 	/// </summary>
 	static void ClickSlider(Rect slider, float share) { Engine.ClickAt(new Vector2(slider.xMin + slider.width * share, slider.center.y)); }
 
+	/// <summary>
+	/// Opens Options from the main menu, clicks the music slider (the first drawn) and the effects
+	/// slider (the second) at the given shares, clicks the text speeds in the given order, clicks
+	/// the first toggle drawn once and confirms with Okay.
+	/// </summary>
+	void SetOptions(float musicShare, float effectsShare, params string[] speeds)
+	{
+		Click("Options");
+		Rect[] sliders = Engine.Drawn.Where(d => d.Kind == "Slider").Select(d => d.Rect).ToArray();
+		ClickSlider(sliders[0], musicShare);
+		ClickSlider(sliders[1], effectsShare);
+		foreach (string speed in speeds)
+			Click(speed);
+		Engine.ClickAt(Engine.Drawn.First(d => d.Kind == "Toggle").Rect.center);
+		Click("Okay");
+	}
+
 	[Fact]
 	public void OptionsSaveTheSettingsAndControlsCreditsMenuAndQuitWork()
 	{
 		GameObject camera = MainMenuScene();
 		// With no saved profile, Continue is not drawn.
 		Assert.False(Drawn("Continue"));
-		Click("Options");
-		Rect[] sliders = Engine.Drawn.Where(d => d.Kind == "Slider").Select(d => d.Rect).ToArray();
-		ClickSlider(sliders[0], 0.25f);
-		ClickSlider(sliders[1], 0.75f);
-		foreach (string speed in new[] { "Normal", "Fast", "Instant", "Normal" })
-			Click(speed);
 		// The first toggle drawn is clicked once, which leaves showTips at 0 and
 		// showConfirmationPopups at 1.
-		Engine.ClickAt(Engine.Drawn.First(d => d.Kind == "Toggle").Rect.center);
-		Click("Okay");
+		SetOptions(0.25f, 0.75f, "Normal", "Fast", "Instant", "Normal");
 
 		// Values are compared to three decimals because a click position becomes a float slider
 		// value.
@@ -71,6 +83,27 @@
 	}
 
 	[Fact]
+	public void OptionsSetOverASavedProfileComeBackOnContinue()
+	{
+		PlayerPrefs.SetString("profileName", "Hawk");
+		MainMenuScene();
+		Assert.True(Drawn("Continue"));
+		SetOptions(0.25f, 0.75f, "Normal", "Instant");
+		// Okay returns to the main menu, where Continue is still drawn.
+		Assert.True(Drawn("Continue"));
+		Click("Continue");
+
+		Assert.Equal(0.25f, GameState.bgMusicVolume, 3);
+		Assert.Equal(0.75f, GameState.fxVolume, 3);
+		Assert.Equal(GameState.TextSpeedOptions.INSTANT, GameState.textSpeed);
+		// The toggles are compared with what Okay wrote, whatever state they started in.
+		Assert.Equal(PlayerPrefs.GetInt("showTips") == 1, GameState.showTips);
+		Assert.Equal(PlayerPrefs.GetInt("showConfirmationPopups") == 1, GameState.showConfirmationPopups);
+		Assert.Equal("Hawk", GameState.profileName);
+		Assert.Equal("Hanger", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NewGameWithABlankNameCreatesUNOwenAndLoadsTheHangar()
 	{
 		MainMenuScene();
@@ -130,6 +163,8 @@
 		PlayerPrefs.SetFloat("bgMusicVolume", 0.5f);
 		PlayerPrefs.SetFloat("fxVolume", 0.3f);
 		MainMenuScene();
+		// A saved profile name makes Continue appear.
+		Assert.True(Drawn("Continue"));
 		Click("Continue");
 
 		Assert.Equal("Hawk", GameState.profileName);
@@ -146,6 +181,29 @@
 	}
 
 	[Fact]
+	public void OptionsChangedOverSavedSettingsReplaceThemOnContinue()
+	{
+		PlayerPrefs.SetString("profileName", "Hawk");
+		PlayerPrefs.SetInt("textSpeed", 3);
+		PlayerPrefs.SetFloat("bgMusicVolume", 0.5f);
+		PlayerPrefs.SetFloat("fxVolume", 0.3f);
+		MainMenuScene();
+		// The shares are the reverse of the other round trip, so swapped sliders cannot pass.
+		SetOptions(0.75f, 0.25f, "Normal");
+		Click("Continue");
+
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("bgMusicVolume"), 3);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("fxVolume"), 3);
+		Assert.Equal(2, PlayerPrefs.GetInt("textSpeed"));
+		Assert.Equal(0.75f, GameState.bgMusicVolume, 3);
+		Assert.Equal(0.25f, GameState.fxVolume, 3);
+		Assert.NotEqual(GameState.TextSpeedOptions.INSTANT, GameState.textSpeed);
+		Assert.Equal(PlayerPrefs.GetInt("showTips") == 1, GameState.showTips);
+		Assert.Equal(PlayerPrefs.GetInt("showConfirmationPopups") == 1, GameState.showConfirmationPopups);
+		Assert.Equal("Hanger", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AnAsteroidFieldRecordSavedAtTheFinishComesBackOnContinueWithTheEffectsVolume()
 	{
 		GameState.profileName = "Hawk";
